Every staff unit loaded from the config counts as taking exactly one parking space, whatever its row says, so a large vehicle cannot be told apart from a small one. Let a row state optionally, under the key "SpaceOccupied", how many spaces its unit takes. Rows without it must still take one. A count below one should be reported, naming the unit, and treated as one.

The loader sets spaceOccupied to the literal 1 right after it stores the load timings, without consulting the dictionary. The value is therefore a constant dressed up as a setting. Readers do treat it as a real quantity: the vehicles window switches on its slots with i <= spaceOccupied - 1, and the shop item reads the same field. With the literal in place that condition can only ever light the slot at index 0, so the window's support for wider vehicles goes unused.

The natural fix is to read the number from the row as an optional key. The UnloadingInterval timing just above already works that way, going through SettingsHelper with a default of 0, so GetInt with a default of 1 fits the same pattern. Indexing the dictionary directly would be wrong here, because every row that lacks the key would then fail to load. I also prefer an explicit key to deriving the size from capacity: how much a vehicle carries and how much room it takes are separate balancing decisions, and a derived value would silently change existing units.

A number from config needs a lower bound, which the literal never did. A 0 would make the window's condition i <= -1, leaving no slot lit, and a negative count makes no sense for parking either. I log an error with keyValue and the offending number, then fall back to one space, so one bad row does not stop the rest of the load. The reading and the check go in a small private method beside keyValue, which keeps LoadFromJson to a single assignment. I set no upper bound, since the largest sensible size depends on the parking layout and nothing here states it.

Take a row with SpaceOccupied set to 3. Today the field ends up as 1 and only slot 0 is active; afterwards it is 3 and slots 0, 1 and 2 are active, provided the window has that many. A row with the value 0 gives 1 today without a word, and will still give 1, but with an error in the log. A row without the key gives 1 both before and after, with nothing logged.

Tests should pin down those three cases plus a negative count, and check that the logged text carries the unit's key. The one visible risk is a config that already contains this key, since its value is ignored now and would start to count; the data should be searched for it first. It also has to be checked that the code which assigns parking places honours the field and not just the shop display, and how GetInt treats text that is not a number.

@@ -73,6 +73,30 @@
     protected string m_keyValue;
     public virtual string keyName => "Name";
     public virtual string keyValue { get { return m_keyValue; } }
+
+    // a unit always takes at least one parking space
+    private const int MinSpaceOccupied = 1;
+
+    /// <summary>
+    /// Reads the optional "SpaceOccupied" key, the number of parking spaces the unit takes.
+    /// A row without the key takes one space. A count below one is logged and replaced by one,
+    /// so a single bad row does not stop the load.
+    /// </summary>
+    private int ReadSpaceOccupied(Dictionary<string, object> dict)
+    {
+        int spaces = SettingsHelper.GetInt(dict, "SpaceOccupied", MinSpaceOccupied);
+        if (spaces < MinSpaceOccupied)
+        {
+            Debug.LogError(
+                "SpaceOccupied is " + spaces + " for " + keyValue +
+                ", but must be at least " + MinSpaceOccupied
+            );
+            return MinSpaceOccupied;
+        }
+
+        return spaces;
+    }
+
     public void LoadFromJson(Dictionary<string, object> dict)
     {
         var localizationManager = DependencyResolver.Get<LocalizationManager>(true);
@@ -127,7 +151,8 @@
             giveInterval = SettingsHelper.GetFloat(dict, "UnloadingInterval", 0),
         };
         loadSettings = loadSettingsDict;
-        spaceOccupied = 1;
+        // Optional; stays at one space for rows that do not set it.
+        spaceOccupied = ReadSpaceOccupied(dict);
 
        
         // Without QualityService a random value from 0 to 100 is used, so repeated loads of the
